Every request the test client sends to the server waits with no limit. This covers the handshake when a session starts, the tool listing, and each tool call. If a tool deadlocks, or the server stops answering, the test does not fail: the whole test run just hangs, and nothing says which tool was being called.

Every such wait should give up after a bounded time and fail with a message that names the tool. There should be a sensible default. A test should also be able to choose its own limit when it starts a session through an optional `patience` argument, including waiting indefinitely while debugging. Existing callers must keep working unchanged.

Today `ToolSession` makes three kinds of request to the server over in-memory pipes, and none of them is given a cancellation token. The handshake is `McpClient.CreateAsync(new StreamClientTransport(...))`, the listing is `_client.ListToolsAsync()`, and each call is `_client.CallToolAsync(tool, values)`. All three wait as long as the server takes. If a tool's handler blocks, `await _client.CallToolAsync("review_take", ...)` never completes. The test hangs, and so does the run, because nothing else in the helper times it out. The helper exists so tests can drive the server the way an agent does over stdio, so a tool that never answers is exactly what it should turn into a failure.

I want one limit per session, applied to all three waits. `Start` already takes optional trailing arguments, and tests call it both positionally and with `more:` by name. A new optional `TimeSpan? patience = null` at the end keeps every existing call compiling and behaving the same. A null value falls back to a public `DefaultPatience` of 30 seconds. That is generous for in-process pipes, but it is far short of "forever". The session stores the chosen limit in a new `_patience` field, so `ToolNames` and `Call` can use it later.

I could set up one token for the whole session, but that would bound the session's total lifetime rather than each request. A slow-but-fine test with many calls would then fail for the wrong reason. So I create a fresh `CancellationTokenSource(_patience)` per request and dispose it with `using`. I pass the token by name, as `cancellationToken:`, so the call does not depend on how many optional parameters come before it in the client's signatures.

In `Call`, an expired token surfaces as an `OperationCanceledException` from the client. I catch it only when `waiting.IsCancellationRequested`, so any other cancellation is left as it is. I rethrow it as a `TimeoutException` that names the tool and the limit. With the default and a hung `get_storyboard`, the call today never returns. With the change, after 30 seconds it throws "get_storyboard gave no reply within 30 seconds." A tool that answers in time behaves exactly as before. An error reply still throws `ToolRefused` with its text, and a normal reply is still parsed as JSON. `Refusal` keeps working because it awaits `Call`. If a refused call instead times out, `Assert.ThrowsAsync<ToolRefused>` sees a `TimeoutException` and fails with that exception, which is the right outcome. I declare `result` as `CallToolResult` ahead of the try block so the rest of the method reads unchanged. I also extend the summary on `Call` so it mentions the timeout alongside the refusal.

The handshake and the listing get the same bound, but without rewrapping. A timed-out `ToolNames` or `Start` throws the client's own cancellation exception. That is enough, because there is no tool name to add there. The handshake token lives only until `CreateAsync` returns, so it cannot cancel anything later.

Some edge cases. `Timeout.InfiniteTimeSpan` is accepted by `CancellationTokenSource` and never fires, so a test can pass it while stepping through a tool in a debugger. The odd message it would print is never reached. `TimeSpan.Zero` cancels at once. That is what the caller asked for, so I don't special-case it. A negative span other than infinite makes the token source constructor throw `ArgumentOutOfRangeException` at the first request, which is a clear enough error. When `CreateAsync` times out, the host from `StartAsync` is left running. That matches what already happens today if the handshake throws for any other reason, so I leave it alone here.

A test should pin down two things. First, registering through `more:` a tool that awaits an uncompleted task, with a small `patience`, makes `Call` throw `TimeoutException` whose message contains the tool name. Second, an existing call such as `get_storyboard` with no `patience` still returns its JSON.

@@ -15,12 +15,20 @@
 {
     private readonly IHost _host;
     private readonly McpClient _client;
+    private readonly TimeSpan _patience;
 
-    private ToolSession(IHost host, McpClient client) => (_host, _client) = (host, client);
+    /// <summary>How long the client waits for the server to answer when a session is started without a limit of its own.</summary>
+    public static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(30);
 
+    private ToolSession(IHost host, McpClient client, TimeSpan patience) =>
+        (_host, _client, _patience) = (host, client, patience);
+
+    /// <summary>Starts a session; <paramref name="patience"/> bounds the handshake and every later request, so a
+    /// server that never answers fails the test instead of hanging the run.</summary>
     public static async Task<ToolSession> Start(string folder, Guid? project, Guid? presentation = null,
-        Action<IServiceCollection>? more = null)
+        Action<IServiceCollection>? more = null, TimeSpan? patience = null)
     {
+        var limit = patience ?? DefaultPatience;
         var settings = new HostSettings(Path.Combine(folder, "data"), Path.Combine(folder, "media"), project,
             project is null ? "" : "Project " + project, presentation);
         Directory.CreateDirectory(settings.MediaFolder);
@@ -32,18 +40,34 @@
         more?.Invoke(builder.Services);
         var host = builder.Build();
         await host.StartAsync();
-        var client = await McpClient.CreateAsync(new StreamClientTransport(toServer.Writer.AsStream(), toClient.Reader.AsStream()));
-        return new ToolSession(host, client);
+        using var greeting = new CancellationTokenSource(limit);
+        var client = await McpClient.CreateAsync(new StreamClientTransport(toServer.Writer.AsStream(), toClient.Reader.AsStream()),
+            cancellationToken: greeting.Token);
+        return new ToolSession(host, client, limit);
     }
 
-    public async Task<List<string>> ToolNames() => [.. (await _client.ListToolsAsync()).Select(tool => tool.Name)];
+    public async Task<List<string>> ToolNames()
+    {
+        using var waiting = new CancellationTokenSource(_patience);
+        return [.. (await _client.ListToolsAsync(cancellationToken: waiting.Token)).Select(tool => tool.Name)];
+    }
 
-    /// <summary>Calls a tool with JSON arguments and returns its reply; a reply marked as an error throws with its text.</summary>
+    /// <summary>Calls a tool with JSON arguments and returns its reply; a reply marked as an error throws with its text,
+    /// and a call left unanswered past the session's patience throws a <see cref="TimeoutException"/> naming the tool.</summary>
     public async Task<JsonNode> Call(string tool, string arguments = "{}")
     {
         var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(arguments)!
             .ToDictionary(pair => pair.Key, pair => (object?)pair.Value);
-        var result = await _client.CallToolAsync(tool, values);
+        using var waiting = new CancellationTokenSource(_patience);
+        CallToolResult result;
+        try
+        {
+            result = await _client.CallToolAsync(tool, values, cancellationToken: waiting.Token);
+        }
+        catch (OperationCanceledException) when (waiting.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{tool} gave no reply within {_patience.TotalSeconds} seconds.");
+        }
         var text = string.Concat(result.Content.OfType<TextContentBlock>().Select(block => block.Text));
         if (result.IsError == true)
             throw new ToolRefused(text);
